Resources the web view client fetches itself through OkHttp reach the page as a bare body. The status code and response headers are dropped, so the page cannot tell a 404 from a success, and caching or cross-origin headers have no effect. Please pass on the real status and response headers wherever the platform accepts them, and keep today's bare response where it does not (3xx statuses, Android before API 21). The chosen MIME type must keep deciding the content type. Cookies and transfer framing headers should still not be forwarded. The server's own reason wording need not survive.

When interception loads a resource, the last thing it does is build a WebResourceResponse from three values: the MIME type, the fixed string "UTF-8" and the body stream. The OkHttp response also holds a status code and a set of headers, but neither is handed over, and the comment above that return says so. The WebView therefore has to assume a plain success with no headers beyond what it derives from the MIME type.

This matters for anything in the page that looks at the outcome of a request. Take a script URL that answers 404 with a small HTML error body and a Cache-Control of no-store. Under the present return the WebView gets the MIME type, UTF-8 and the error body, and neither the 404 nor the Cache-Control value goes with them. With the new return the same answer carries 404, the phrase "NotFound" and Cache-Control, next to the same MIME type, encoding and stream. Cross-origin headers such as Access-Control-Allow-Origin are lost in the same way today, which probably makes cross-origin fonts and script requests fail even though the server allows them.

The platform already has what I need: a longer WebResourceResponse constructor that takes a status code, a reason phrase and a header dictionary. I prefer it to building the short form and setting properties afterwards, because everything is then settled in one expression. It has limits, though. It exists only from API 21, and it rejects codes in the 300 to 399 range and codes outside 100 to 599. If I called it blindly, a rejected code would throw into the surrounding catch, and according to the class comment a throw there means null and a normal WebView load, so the resource would be fetched a second time by the WebView itself.

So I put the conditions in CanReportStatus and keep the three-argument constructor for whatever it refuses. OkHttp follows ordinary redirects by default, so a remaining 3xx should be rare, but a 304 can still arrive if a conditional header is among the ones sent. For a 304 the present line hands over the body stream without a status, and the new code does exactly the same, since 304 falls inside the refused range. A code of 299 or 400 passes, and so do 100 and 599.

The reason phrase needs care too, because the constructor throws on an empty one and on non-ASCII text. OkHttp's message is empty for HTTP/2 responses, which are common, so passing it straight through would break many successful loads. I considered using the server's text with a fallback, but that needs a second check for non-ASCII characters and gains little. Taking the name from System.Net.HttpStatusCode always gives non-empty ASCII: 200 becomes "OK", and a code without a name in the enum becomes its own digits.

Not every header should be copied. The MIME type has already been chosen by the time the return is reached, and GetMimeType works from the URL, so it may differ from the server's Content-Type. Sending both could let the server's value win and change how existing resources are treated, so Content-Type stays out. Transfer-Encoding describes the wire and not the stream that OkHttp has already decoded. Set-Cookie may occur several times and cannot safely be folded into one value, while the dictionary holds one value per name; cookies are not forwarded today, so leaving them out changes nothing there. The comparison ignores case, because servers vary in how they write these names.

Other repeated headers can be folded. Two Vary lines with the values Accept and Origin become one entry, "Accept, Origin", which is the usual HTTP meaning of a repeated list header. A plain indexer on the last value would silently lose the first one. One consequence is intended but noticeable: policies such as Content-Security-Policy now reach the page too, so a page may be restricted where it was not before.

A test should pin down a 404 whose code, headers and body all arrive, a 200 over HTTP/2 with an empty message that still yields a response, and a 304 that keeps the short form. It should also check that Content-Type, Set-Cookie and Transfer-Encoding are absent from the dictionary in any casing, and that a repeated Vary is joined. The class comment needs to mention the status and headers as well, since it summarises what interception does.

@@ -4,7 +4,8 @@
  * renderer's ElementChanged event moves the Navigating subscription to the current element, which
  * records the latest event args. The URL-loading overrides build a WebNavigatingEventArgs, pass it
  * to NotifyAboutCancellation and return its Cancel flag. Interception merges the headers, runs a
- * synchronous OkHttp call and picks a MIME type. It returns null, so the WebView loads normally,
+ * synchronous OkHttp call, picks a MIME type and passes on the status code and response headers
+ * where the platform accepts them. It returns null, so the WebView loads normally,
  * when the fetch throws or for non-GET requests.
  */
 using System;
@@ -20,6 +21,18 @@
 {
     public class CustomWebClient : FormsWebViewClient
     {
+        /// <summary>
+        /// Response headers that are not passed on to the WebView. The MIME type is reported
+        /// separately, OkHttp has already undone the transfer encoding, and repeated cookies
+        /// cannot be joined into one value.
+        /// </summary>
+        private static readonly HashSet<string> _skippedResponseHeaders = new HashSet<string> (StringComparer.OrdinalIgnoreCase)
+        {
+            "Content-Type",
+            "Transfer-Encoding",
+            "Set-Cookie"
+        };
+
         private readonly WebViewRenderer _renderer;
         /// <summary>
         /// Overwritten by every Navigating event raised by the element that is currently attached.
@@ -178,9 +191,20 @@
                     }
                 }
 
-                // The encoding is always reported as UTF-8. Only the body stream is passed on,
-                // without the status code or response headers.
-                return new WebResourceResponse (mimeType, "UTF-8", response.Body ().ByteStream ());
+                // The encoding is always reported as UTF-8.
+                var body = response.Body ().ByteStream ();
+                int statusCode = response.Code ();
+
+                if (!CanReportStatus (statusCode))
+                {
+                    return new WebResourceResponse (mimeType, "UTF-8", body);
+                }
+
+                // The reason phrase must not be empty, as it is for HTTP/2 responses, so it is
+                // taken from the status code; for example, 404 gives "NotFound".
+                string reasonPhrase = ((System.Net.HttpStatusCode) statusCode).ToString ();
+
+                return new WebResourceResponse (mimeType, "UTF-8", statusCode, reasonPhrase, GetResponseHeaders (response), body);
             }
             catch
             {
@@ -188,6 +212,32 @@
                 // WebView loads the resource itself.
                 return null;
             }
+        }
+
+        private static bool CanReportStatus (int statusCode)
+        {
+            // WebResourceResponse takes a status from API 21 on, and it rejects 3xx codes and
+            // codes outside 100-599.
+            return Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.Lollipop
+                && statusCode >= 100 && statusCode <= 599
+                && (statusCode < 300 || statusCode > 399);
+        }
+
+        private static IDictionary<string, string> GetResponseHeaders (Response response)
+        {
+            var responseHeaders = new Dictionary<string, string> ();
+            var headers = response.Headers ();
+
+            foreach (string name in headers.Names ())
+            {
+                if (!_skippedResponseHeaders.Contains (name))
+                {
+                    // A header that occurs more than once becomes one comma-separated value.
+                    responseHeaders[name] = string.Join (", ", headers.Values (name));
+                }
+            }
+
+            return responseHeaders;
         }
 
         private string GetMimeType (string url)
